The text dump of the PlayerLevel table lists its entries and nothing more. If a level has been left out of the data, nothing in the dump says so, and whoever checks it has to count through the lines by eye. A skipped level matters because game code looks up required experience by level number.

When dumping the table, it should be possible to ask for a short closing summary: how many levels there are, the lowest and highest, and which levels in between are missing. Dumps made the way they are today must come out unchanged.

DumpTable opens PlayerLevel.txt, writes a banner, writes one GetDebugString line per entry of DataList, and closes the writer. The output is only as informative as its rows. A table holding levels 1, 2, 3, 6, 7 and 9 gives a banner and six ordinary lines, with nothing to show that 4, 5 and 8 are absent.

Loading will not reveal the hole either. Each record is two Int32s keyed by Lv, and the only complaint about levels noted there is that a level already in DataList makes Add throw. Duplicates are therefore loud and omissions are silent. The omissions do matter: GameDB.cs checks ContainsKey for one lookup, but elsewhere it reads DataList[i].ReqExp straight through the indexer, which throws KeyNotFoundException for an absent key. Whether something guards that second read still has to be checked, but the dump is the natural place to notice the problem first.

I could reject a table with gaps while loading it. That would turn data that loads today into a failure, and a sparse table may be deliberate somewhere. Reporting in the dump gives the same information without changing what any loader accepts. The existing one-argument DumpTable stays and passes false to a two-argument form, so current calls compile as they are and write the same banner and rows. I prefer that to an optional parameter, because it also keeps the one-argument method for assemblies that are already built against it.

The summary needs ascending levels, while the rows come out in whatever order the dictionary enumerates. I sort a copy of the keys for the summary and leave the row loop alone, since reordering the rows would be a separate change to the output. Working from DataList at dump time, and not from a figure gathered during loading, also keeps the summary right if other code has added or dropped entries in that public dictionary.

For the gaps I compare each sorted level with the one before it. The obvious alternative, counting from lowest to highest and testing each number, goes wrong with a corrupt Lv: levels 1 and 2000000000 would mean two billion probes and nearly as many reported numbers. Comparing neighbours costs one step per entry and reports that hole as the single range 2-1999999999. Dictionary keys are distinct, so after sorting each level is strictly greater than its predecessor. Adding one to the smaller or taking one from the larger therefore cannot overflow, even at the ends of the Int32 range.

With the six-level example and the summary requested, the rows are followed by a summary banner, then "Levels = 6", "Lowest = 1, Highest = 9" and "Missing = 4-5, 8". A table of 1, 2 and 3 ends in "Missing = none", and it does so even when its records were loaded as 3, 1, 2. The word none is there so that a clean result reads as a check that ran and found nothing.

An empty table has no lowest or highest, so it gets only "Levels = 0"; indexing the sorted list there would throw. A single level has no neighbour to compare and reports none. Levels missing before the first entry are not called gaps, because nothing here fixes where the table must start. That is why the lowest level is printed: a table that begins at 2 shows it, and the reader can judge.

Tests should pin down that the one-argument dump is the same text as the two-argument dump with false, and that the summary form begins with that same text. Beyond that I would cover a lone missing level, a run of several, records loaded out of order, one entry, and an empty table. The comment at the head of the file and the one inside DumpTable both describe the dump, so they need to mention the summary as well.

@@ -1,5 +1,6 @@
 /*
- * Loads the PlayerLevel table into DataList from a file or a byte array, and can dump it as text.
+ * Loads the PlayerLevel table into DataList from a file or a byte array, and can dump it as text,
+ * optionally with a closing summary that names the levels missing from the table.
  * Both loaders check an 8-byte header: an Int16 tag of 5098, an Int16 version of at least
  * GDS_CONST.MinDataVersion, and an Int32 count. They then call ReadRecode once per record.
  */
@@ -114,6 +115,27 @@
 
 
 
+		// Returns the levels absent between neighbours of an ascending, duplicate-free list, as "8"
+		// for a single level or "4-5" for a run.
+		static List<string> FindLevelGaps(List<int> SortedLevels)
+		{
+			List<string> gaps = new List<string>();
+			for(int i=1;i<SortedLevels.Count;i++)
+			{
+				// Each level is greater than the one before it, so neither line can overflow.
+				int first = SortedLevels[i - 1] + 1;
+				int last = SortedLevels[i] - 1;
+				if(first > last)
+				{
+					continue;
+				}
+				gaps.Add(first == last ? first.ToString() : first + "-" + last);
+			}
+			return gaps;
+		}
+
+
+
 		/// <summary>
 		/// Each record is two Int32s, Lv then ReqExp, keyed by Lv; 50 levels take 400 bytes after
 		/// the header. A level already in DataList makes Add throw.
@@ -131,8 +153,13 @@
 
 		public void DumpTable(string DumpBaseDir)
 		{
+			DumpTable(DumpBaseDir, false);
+		}
+
+		public void DumpTable(string DumpBaseDir, bool WithSummary)
+		{
 			// Overwrites PlayerLevel.txt in DumpBaseDir with a banner, then one GetDebugString
-			// line per entry.
+			// line per entry. WithSummary adds the level count, range and missing levels at the end.
 			StreamWriter w = new StreamWriter(DumpBaseDir + "\\PlayerLevel.txt");
 
 			w.WriteLine("-------------------------------- Dump Table = PlayerLevel -----------------------------------");
@@ -141,6 +168,21 @@
 				w.WriteLine(pair.Value.GetDebugString());
 			}
 
+			if(WithSummary)
+			{
+				List<int> levels = new List<int>(DataList.Keys);
+				levels.Sort();
+
+				w.WriteLine("-------------------------------- Summary -----------------------------------");
+				w.WriteLine("Levels = " + levels.Count);
+				if(levels.Count > 0)
+				{
+					List<string> gaps = FindLevelGaps(levels);
+					w.WriteLine("Lowest = " + levels[0] + ", Highest = " + levels[levels.Count - 1]);
+					w.WriteLine("Missing = " + (gaps.Count > 0 ? string.Join(", ", gaps.ToArray()) : "none"));
+				}
+			}
+
 			w.Close();
 		}
 	}
